The working-area bounds used to size and place report previews are read once, from the primary screen, when the main window is built. If the user runs the program on a second monitor, previews still open on the primary screen. If the taskbar later moves or changes size, they are placed against stale edges. The bounds should follow the screen the main window is actually on.

Today the first thing `InitializeComponent` does is read `Screen.PrimaryScreen.WorkingArea` and copy its four edges into the static `taskBarBounds`. Nothing updates them after that. The inventory screen probably uses `taskBarBounds.right - taskBarBounds.left` as the width of its report preview. So the preview always covers the primary screen's working area as it was at start-up. Take a primary screen whose working area is (0, 0)–(1920, 1040) and a second monitor to its right whose working area is (1920, 0)–(3200, 984). With the main window dragged onto the second monitor, the preview still gets left 0, right 1920, a width of 1920. It appears on the wrong monitor, sized for the wrong one. The same staleness shows up on a single monitor when the user docks the taskbar on another edge after the program has started.

The fix is to derive the bounds from the screen that holds the main window and to refresh them when that can change. `Screen.FromControl(this)` returns the screen containing the largest part of the form, so it is the natural source. I will move the four assignments into a private method and call it from the constructor once `InitializeComponent` and `BuildMenu` have run. I will also call it from `OnLocationChanged`, which covers dragging to another monitor, and from `OnActivated`, which covers taskbar changes made while another program had the focus. One alternative is subscribing to the system display-change events. That needs an unsubscription on dispose and still misses the plain move between monitors, so overriding the form's own notifications is simpler and covers more. In the example above, after the move the bounds become left 1920 and right 3200, and the preview width is 1280.

A minimized window reports a location far off screen, and "nearest screen" for that point need not be the one the user works on. So the location handler skips the refresh while `WindowState` is `FormWindowState.Minimized`. Restoring raises another location change and activation, which bring the bounds back in line. During construction, before the form is shown, `Screen.FromControl` resolves to whichever screen holds the form's initial bounds. That is normally the primary one, matching today's start-up value.

`taskBarBounds`, its struct and its field names stay exactly as they are, because other screens read them statically. The tests that build a `MainForm` directly still get the bounds filled in by the constructor, now just after the menu is built instead of at the top of `InitializeComponent`. Nothing in `InitializeComponent` reads the bounds, so the order does not matter.

A test should pin two things down. After constructing `MainForm`, `taskBarBounds` must equal `Screen.FromControl(form).WorkingArea` edge for edge. Setting the form's `Location` inside a particular screen must leave the bounds equal to that screen's working area. On a single-monitor machine that is still the primary area, which is the value a test can assert everywhere.

@@ -133,16 +133,11 @@
 		{
 			InitializeComponent();
 			BuildMenu();
+			UpdateTaskBarBounds();
 		}
 
 		private void InitializeComponent()
 		{
-			Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
-			taskBarBounds.top = workingArea.Top;
-			taskBarBounds.left = workingArea.Left;
-			taskBarBounds.right = workingArea.Right;
-			taskBarBounds.bottom = workingArea.Bottom;
-
 			this.mmMain = new MainMenu();
 			this.sbMain = new StatusBar();
 			this.tcScreens = new TabControl();
@@ -271,6 +266,34 @@
 			page.Controls.Add(screen);
 		}
 
+		/// <summary>
+		/// Takes taskBarBounds from the working area of the screen that holds the most of this
+		/// window, so that reports are previewed on the screen the user works on.
+		/// </summary>
+		private void UpdateTaskBarBounds()
+		{
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			taskBarBounds.top = workingArea.Top;
+			taskBarBounds.left = workingArea.Left;
+			taskBarBounds.right = workingArea.Right;
+			taskBarBounds.bottom = workingArea.Bottom;
+		}
+
+		protected override void OnLocationChanged(EventArgs e)
+		{
+			base.OnLocationChanged(e);
+			// a minimized window lies far off screen; keep the bounds of the screen it left
+			if (this.WindowState != FormWindowState.Minimized)
+				UpdateTaskBarBounds();
+		}
+
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			// the taskbar may have been moved or resized while another program was in front
+			UpdateTaskBarBounds();
+		}
+
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			appShutdown = true;
